When a page of a blog's posts can't be fetched or read during a scan, paging stops quietly. That happens on a network error, an empty answer or a parser failure. The blog is then recorded as fully scanned: the last scan time and post count are stored, and a forced full scan is cleared. One transient hiccup can cut a full scan short without anyone noticing, and the next run won't repeat it.

A page that fails should be requested again a few times before the scan gives up. Pause and cancel should still work while it retries. A scan that ends on an unreadable page must not be recorded as complete.

DoScan pages through a blog in a simple loop. It requests the page with WebHelper.GetResponse and clears nextUrl. It then hands the response to the subclass's ParsePage and computes the following page's address, or "" once page * PageSize reaches TotalPostCount. nextUrl only gets that following address back when some post on the page is Ok. When the loop ends for any reason other than cancellation, the "robotic note" runs. It sets LastPostCount to TotalPostCount and LastScan to now, and resets ForceFullScan and FullScanDownloadAll to false.

The weak point is that nothing separates a page that legitimately had nothing to give from a page that could not be read at all. If GetResponse returns an empty string, ParsePage is called on it. For an empty string it probably gives back an empty list, or a list with no Ok post. The foreach then does nothing, nextUrl stays "", the loop ends, and the blog is marked as scanned. If GetResponse or ParsePage throws, the exception leaves DoScan entirely and the worker's scan fails on the first bad page. Neither outcome is good. The first is worse because it is silent and destructive: a full scan the user forced is switched off by a single dropped connection.

Take an example. A user forces a full scan on a blog with TotalPostCount 200, so ten pages at PageSize 20. Pages 0 to 3 come through. The request for page 4 times out and yields "". Today page becomes 5, followingUrl is computed, and the page's list comes back empty. nextUrl stays "", the loop exits, and LastScan is set to now with ForceFullScan = false. Posts 80 to 199 are never looked at, and the next normal scan stops early as soon as it meets already known images. The user has no reason to force the full scan again.

What I want is twofold. First, a page that fails is asked for again a bounded number of times, with a growing wait in between, before the scan gives up. Second, when the scan does give up, it ends the paging but skips the robotic note. LastScan, LastPostCount, ForceFullScan and FullScanDownloadAll then stay as they were, and the next run starts over with the same intent. Pending image URLs queued from the pages that did come through stay queued, since they were added to the data layer as they were found.

I put the request-and-parse step in its own private method, FetchPage, which takes the URL and the worker. It returns the parsed list, or null when every attempt failed or the user cancelled. A failed attempt is one of three things: GetResponse throws, the response is null or empty, or ParsePage throws or returns null. Catching Exception and swallowing it matches how LoadAvatar already treats its network failures in this class. A successful parse that yields an empty list is not a failure. It is a real page with nothing on it, and it keeps ending the paging exactly as today. I considered treating an empty page as a failure while page * PageSize is still below TotalPostCount. I decided against it because TotalPostCount can be stale or posts can be deleted mid-scan. Then a harmless empty last page would be retried and would wrongly keep ForceFullScan set forever.

The number of attempts and the base wait become protected constants next to PageSize: MaxPageAttempts = 3 and PageRetrySleepValue = 2000 milliseconds. The wait after a failed attempt is PageRetrySleepValue times the attempt number, so 2000 then 4000. No wait follows the last attempt, because nothing comes after it. I deliberately keep this separate from the sleep between requests that uses Settings.Default.ThreadSleepValue or Limitations.SleepValue. That sleep paces successful requests and stays exactly as it is. The retry wait is only about giving a flaky connection a moment.

Retrying must not make the scan deaf to the user. FetchPage checks CancellationPending at the top of every attempt. Before waiting for a retry, it also honours a pause. The pause handling in DoScan is an inline loop with its own pauseReported flag: it reports GetPauseArgs once, sleeps PauseSleepValue, and returns on cancel. Copying that loop into the retry path would duplicate fourteen lines. Instead I lift it into WaitWhilePaused, which returns false when the user cancelled during the pause and true otherwise. DoScan's loop head then calls it and returns on false, which behaves just as the inline loop did. After the pause ends, the method returns true without a second cancellation check. The original code did not recheck there either; the next check comes where it always did.

In DoScan, a null from FetchPage is told apart by looking at CancellationPending. If the user cancelled, DoScan returns at once, as every other cancellation point does, and no note is written. Otherwise a new local, scanComplete, which starts as true, is set to false and the while loop is left with break. After the loop, a false scanComplete returns before the robotic note. The comment that said nextUrl is "Cleared before parsing" is no longer accurate, because parsing now happens inside FetchPage. It now says nextUrl is cleared once the page is read, which is still why a page without an Ok post or a StopAfter stop ends the paging.

Now the example with the new lines. Page 4's first request yields "". FetchPage treats that as a failure, waits 2000 ms and asks again. If the second request succeeds, the page is parsed and processed normally, and the scan goes on to page 5 as if nothing happened. If all three attempts fail, the total wait is 6000 ms. FetchPage returns null, scanComplete becomes false and the loop breaks. LastScan keeps its previous value and ForceFullScan stays true, so the next run redoes the full scan. The 80 posts already seen just find their images already pending.

A second case is a page whose response is malformed enough that ParsePage throws. Today the exception escapes DoScan. Now it is caught, the page is retried, and if it keeps failing the scan ends quietly without being recorded. That difference is visible to whatever runs the worker: it no longer sees an exception from DoScan for a parse failure. That is the intended behaviour, and the task states it.

Nothing changes for the subclasses. GetPageUrl and ParsePage keep their signatures, LoadAvatar is untouched, and both engines still override the same members. The new constants are protected, so an engine can read them but has no need to. The page counter, followingUrl, the OnlyDownloadFrom handling, the StopAfter check and the image loop all run exactly as before once a page has been read.

A test should pin down several things. Take an engine whose ParsePage succeeds on the second call after a first call returns null: the scan continues and finishes with the note written. Take one that fails on every call: the scan ends after exactly MaxPageAttempts requests for that page, with LastScan, LastPostCount, ForceFullScan and FullScanDownloadAll unchanged. Third, a cancellation set during the retry wait must make DoScan return without a further request. Fourth, a page that parses to an empty list still ends the scan normally, with the note written, on the first attempt. A test that pauses during a retry should see exactly one pause report.

I also add two lines to the class summary. They say that an unreadable page is requested again, and that a scan that still cannot read it is not recorded as done. Anyone writing a new paged engine then knows that returning null from ParsePage, or throwing, means "try again" rather than "no posts".

@@ -12,6 +12,8 @@
     /// <summary>
     /// Base of the engines whose API pages by number (Tumblr and Flickr): DoScan pages through the
     /// posts as InstagramEngine does, with the page addresses and the parser of the subclass.
+    /// A page that cannot be read is asked for again a few times; when it still fails, the paging
+    /// ends and the scan is not recorded as done.
     /// </summary>
     public abstract class PagedEngine : DefaultEngine
     {
@@ -21,6 +23,17 @@
         protected const int PageSize = 20;
 
         /// <summary>
+        /// Times a page is requested before the scan gives up on it.
+        /// </summary>
+        protected const int MaxPageAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds waited after a failed page request, multiplied by the number of the failed
+        /// attempt.
+        /// </summary>
+        protected const int PageRetrySleepValue = 2000;
+
+        /// <summary>
         /// The address of the given page of the blog's posts, counted from 0.
         /// </summary>
         protected abstract string GetPageUrl(BlogItem blogItem, int page);
@@ -48,6 +61,69 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits while the run is paused, reporting the pause once; false if the user cancelled.
+        /// </summary>
+        private bool WaitWhilePaused(BackgroundWorker currentWorker)
+        {
+            bool pauseReported = false;
+            while (RunPaused)
+            {
+                if (currentWorker.CancellationPending)
+                {
+                    return false;
+                }
+                if (pauseReported == false)
+                {
+                    currentWorker.ReportProgress(0, RunProgressReportEventArgsFactory.GetPauseArgs());
+                }
+                pauseReported = true;
+                Thread.Sleep(PauseSleepValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests and parses the page, trying again up to MaxPageAttempts times when the request
+        /// throws, the answer is empty or the parser fails. Returns null when every attempt failed or
+        /// the user cancelled.
+        /// </summary>
+        private List<LinkParsingResult> FetchPage(string url, BackgroundWorker currentWorker)
+        {
+            for (int attempt = 1; attempt <= MaxPageAttempts; attempt++)
+            {
+                if (currentWorker.CancellationPending)
+                {
+                    return null;
+                }
+                try
+                {
+                    string response = WebHelper.GetResponse(url, "", WebHelper.RequestType.GET);
+                    if (!string.IsNullOrEmpty(response))
+                    {
+                        List<LinkParsingResult> posts = ParsePage(response);
+                        if (posts != null)
+                        {
+                            return posts;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                // wait a little longer after each failure, but not after the last one
+                if (attempt < MaxPageAttempts)
+                {
+                    if (!WaitWhilePaused(currentWorker))
+                    {
+                        return null;
+                    }
+                    Thread.Sleep(PageRetrySleepValue * attempt);
+                }
+            }
+            return null;
         }
 
         #region DoScan
@@ -70,6 +146,8 @@
             string nextUrl = GetPageUrl(blogItem, page);
             // count of totalPosts
             int totalCount = 0;
+            // false once a page could not be read, so the scan is not recorded as done
+            bool scanComplete = true;
             // while for url navigation (loop breaking inside)
             while (nextUrl != "")
             {
@@ -79,32 +157,31 @@
                     return;
                 }
                 // check pause, no comments
-                bool pauseReported = false;
-                while (RunPaused)
-                {
-                    if (currentWorker.CancellationPending)
-                    {
-                        return;
-                    }
-                    if (pauseReported == false)
-                    {
-                        currentWorker.ReportProgress(0, RunProgressReportEventArgsFactory.GetPauseArgs());
-                    }
-                    pauseReported = true;
-                    Thread.Sleep(PauseSleepValue);
+                if (!WaitWhilePaused(currentWorker))
+                {
+                    return;
                 }
                 // ok report passed
                 currentWorker.ReportProgress(0, RunProgressReportEventArgsFactory.GetScanningProgressArgs(totalCount,
                                                                                                           blogItem.
                                                                                                               TotalPostCount));
 
-                // navigate
-                string response = WebHelper.GetResponse(nextUrl, "", WebHelper.RequestType.GET);
-                // Cleared before parsing, so a page that yields no Ok post, or a stop, ends the
-                // paging.
+                // navigate and parse, trying the page again when it cannot be read
+                List<LinkParsingResult> photoResponse = FetchPage(nextUrl, currentWorker);
+                if (photoResponse == null)
+                {
+                    if (currentWorker.CancellationPending)
+                    {
+                        return;
+                    }
+                    // Every attempt failed: the paging ends here and the scan is not recorded as
+                    // done.
+                    scanComplete = false;
+                    break;
+                }
+                // Cleared once the page is read, so a page that yields no Ok post, or a stop, ends
+                // the paging.
                 nextUrl = "";
-                // parse
-                var photoResponse = ParsePage(response);
                 // The page after this one, unless this one reaches the blog's post count.
                 page++;
                 string followingUrl = page * PageSize < blogItem.TotalPostCount ? GetPageUrl(blogItem, page) : "";
@@ -189,6 +266,12 @@
                                  ? Settings.Default.ThreadSleepValue
                                  : Limitations.SleepValue);
             }
+            if (!scanComplete)
+            {
+                // A page that could not be read leaves the scan unfinished: the next run starts
+                // again from the first page with the same full scan settings.
+                return;
+            }
             // robotic note
             blogItem.LastPostCount = blogItem.TotalPostCount;
             blogItem.LastScan = DateTime.Now;
